The engine tests only check one effect at a time. Parameters are read from a single effect at one moment, drawing is checked for one effect, and the music test never seeks while paused or resumes afterwards. Nothing shows that a second effect counts t from its own start with its own x. Nor does anything show that back-to-back effects hand over without a dark frame, or that seeking backwards brings an earlier effect back. Please extend these tests to cover scripts with several effects and the pause, seek and resume path of the music.

Today EffectParametersAreNumbersOrParts writes a script with one effect, x='3', start at 1, and two parts. It reads angle and alpha at 3 seconds only, where t is 2, giving 240 and 6. That single moment cannot tell "t counted from the effect's start" apart from many other plausible formulas. It also says nothing about how parts behave when several effects use the same dll. A second effect with its own start and its own x is the case a real demo script hits all the time. A mix-up there, such as t counted from the first effect's start or one x shared across every use of a part, would slip through the current test.

So I extend that script with a second effect: start='2', end='6', x='5', using the same two parts. The first effect also gets read at its own start, 1 second. There t is 0, so 012 gives 60 + 90 × 0 = 60 and 010 gives 3 × 0 = 0. The second effect is read through Core.Core.EffectManager.Effects[1], the same way the file already indexes Effects[0]. At 3 seconds its t is 1, so angle is 150 and alpha is 5 × 1 = 5. At 4 seconds its t is 2, the same t the first effect has at 3. Angle must then match the first effect's 240, but alpha must be 10, not 6, because x is its own. That one pair of comparisons pins both the per-effect start and the per-effect x. All these values are exact in float, so the existing Assert.Equal with float literals stays appropriate.

The opening comment of that test explains only the first effect. I extend it to say the second effect's t is counted from 2 with x of 5, so the numbers below it stay readable.

AMissingFileEndsInItsError currently puts the missing dll in the first and only effect, in angle. If LoadScript only reported failures in the first effect, or only checked some parameters for parts, this test would still pass. I add a script where the first effect loads 012_part.dll cleanly and the second names missing.dll in posX. The Error must still carry that name. I place this before the line that points Kak.DemoDir at an empty folder, because Script itself resets DemoDir to a fresh copy of the demo. The empty-folder case after it is untouched.

On the drawing side, AnEffectIsDrawnFromItsStartUntilItsEnd inlines the draw, the screenshot and the pixel read in its loop. A second drawing test would need the same five lines. So I pull them into a small private static helper beside Script. It draws at a given time, grabs the 64×36 frame, and returns the green value of the centre pixel, disposing the frame as the loop does now. The original test keeps exactly its times, 0.5, 1, 1.5 and 2, and its expectation, 255 only while 1 <= t < 2. Its explanatory comment moves above the loop and stays word for word. The helper returns the byte widened to int, which is what Assert.Equal already compared against the int literal before, so no check loosens.

The new drawing test writes three effects: 1 to 2, 2 to 3, and 4 to 5. The existing test already shows that End is exclusive and that a later draw clears what an earlier draw left, since 2 reads 0 right after 1.5 read 255. The interesting case is therefore the handover. At exactly 2 the first effect is gone, but the second must be drawn, so the centre stays 255 with no dark frame between them. At 3 and 3.5 nothing covers the view and the centre is 0. At 4 and 4.5 the third effect draws, and at 5 it is gone again.

I also feed the times out of order at the end, going back to 2.5 and then to 0.5. Playback is driven by the music position, and the music can be sought backwards, as the music test itself does. An effect manager that retired effects permanently once passed would then show a dark screen after a backward seek. At 2.5 the expectation is 255 again, and at 0.5 it is 0. The expectation is written as one condition, 1 <= t < 3 or 4 <= t < 5, so it reads the same as the original test's condition.

This test needs a GL context the same way the existing one does. It opens the same 64×36 GameWindow and calls Core.Core.InitAfterGLContextCreation before LoadScript. Both drawing tests also share the static Kak.DemoDir through Script, which the file header already says relies on disabled parallelization. That remains true and needs no new comment.

MusicSeeksPausesAndFinishes pauses the music at roughly 1.6 to 2.2 seconds and checks that the position holds. It then jumps straight to 4 seconds to finish. It never seeks while paused and never resumes, yet that is what a player does when the user scrubs during a pause and then presses play. I insert a seek to 1 second while paused. The position must read between 1 and 1.1, the same tolerance the file uses for the clamped negative seek. After 300 ms it must still be in that range, so the seek must not have restarted playback.

Then I set Pause to false and sleep 300 ms. The position must be in 1.1 to 1.7, mirroring the existing bounds of 1.5 + 0.1 to 1.5 + 0.7 after the same sleep. That range also largely excludes the paused position of 1.6 to 2.2, so playback continuing from where the pause began would most likely fail. FinishedPlaying must still be false. Finally I pause again, so the existing seek to 4 seconds runs under the same conditions as today. Its comment, that the setter stops the music, stays true.

I avoid asserting on a getter for Pause, because the file only ever assigns it, and whether it can be read still has to be checked. I likewise avoid counting Effects, since only indexing is used here. Nothing outside this test file changes. The Script helper, the error texts and the existing expectations all stay as they are, and every original assertion keeps its values.

@@ -26,11 +26,23 @@
             return dir;
         }
 
+        private static int CentreGreen(double seconds)
+        {
+            // Draws the frame for the given time and reads the green of the view's centre.
+            Core.Core.EffectManager.Draw(TimeSpan.FromSeconds(seconds));
+            using (var frame = Util.GrabScreenshot(64, 36))
+            {
+                return frame.GetPixel(32, 18).G;
+            }
+        }
+
         [Fact]
         public void EffectParametersAreNumbersOrParts()
         {
-            // x is 3, and at 3 seconds t = 3 - 1 = 2.
-            Script("<effect start='1' end='5' x='3' posX='7.5' angle='012_part.dll' alpha='010_part.dll' />");
+            // x is 3, and at 3 seconds t = 3 - 1 = 2. The second effect uses the same parts
+            // with its own x of 5 and its own start, so its t is counted from 2.
+            Script("<effect start='1' end='5' x='3' posX='7.5' angle='012_part.dll' alpha='010_part.dll' />" +
+                   "<effect start='2' end='6' x='5' angle='012_part.dll' alpha='010_part.dll' />");
             Core.Core.LoadScript("script.xml");
             Effect effect = Core.Core.EffectManager.Effects[0];
 
@@ -39,6 +51,17 @@
             // 012 gives 60 + 90 t, 010 gives x t, with t in seconds since the effect's start.
             Assert.Equal(240f, effect.Value("angle", 3));
             Assert.Equal(6f, effect.Value("alpha", 3));
+            // At the effect's start t is 0, so only 012's constant remains.
+            Assert.Equal(60f, effect.Value("angle", 1));
+            Assert.Equal(0f, effect.Value("alpha", 1));
+
+            Effect second = Core.Core.EffectManager.Effects[1];
+            // At 3 seconds the second effect's t is 1: 60 + 90 and 5 * 1.
+            Assert.Equal(150f, second.Value("angle", 3));
+            Assert.Equal(5f, second.Value("alpha", 3));
+            // At 4 seconds its t is 2, as the first effect's is at 3: the same angle, but its own x.
+            Assert.Equal(240f, second.Value("angle", 4));
+            Assert.Equal(10f, second.Value("alpha", 4));
         }
 
         [Fact]
@@ -47,6 +70,10 @@
             Script("<effect start='0' end='1' angle='nothere.dll' />");
             // The Error raised by Kak.Load for the absent dll passes out of LoadScript unchanged.
             Assert.Contains("nothere.dll", Assert.Throws<Error>(() => Core.Core.LoadScript("script.xml")).Message);
+            // A missing part in a later effect fails too, after an effect that loads cleanly,
+            // and in a parameter other than angle.
+            Script("<effect start='0' end='1' angle='012_part.dll' /><effect start='1' end='2' posX='missing.dll' />");
+            Assert.Contains("missing.dll", Assert.Throws<Error>(() => Core.Core.LoadScript("script.xml")).Message);
             Kak.DemoDir = PlayerTests.NewFolder();
             // An empty folder fails at the script itself.
             Assert.Contains("script.xml", Assert.Throws<Error>(() => Core.Core.LoadScript("script.xml")).Message);
@@ -61,16 +88,31 @@
             {
                 Core.Core.InitAfterGLContextCreation();
                 Core.Core.LoadScript("script.xml");
+                // A plain white quad of the default 1280x720 fills the view, so the centre
+                // is green 255 only while 1 <= t < 2; at exactly 2 it is gone, since End
+                // is exclusive.
                 foreach (double seconds in new[] { 0.5, 1, 1.5, 2 })
                 {
-                    Core.Core.EffectManager.Draw(TimeSpan.FromSeconds(seconds));
-                    using (var frame = Util.GrabScreenshot(64, 36))
-                    {
-                        // A plain white quad of the default 1280x720 fills the view, so the centre
-                        // is green 255 only while 1 <= t < 2; at exactly 2 it is gone, since End
-                        // is exclusive.
-                        Assert.Equal(seconds >= 1 && seconds < 2 ? 255 : 0, frame.GetPixel(32, 18).G);
-                    }
+                    Assert.Equal(seconds >= 1 && seconds < 2 ? 255 : 0, CentreGreen(seconds));
+                }
+            }
+        }
+
+        [Fact]
+        public void EffectsFollowOneAnotherAndLeaveGapsDark()
+        {
+            Script("<effect start='1' end='2' /><effect start='2' end='3' /><effect start='4' end='5' />");
+            using (GameWindow window = new GameWindow(64, 36))
+            {
+                Core.Core.InitAfterGLContextCreation();
+                Core.Core.LoadScript("script.xml");
+                // The second effect takes over at exactly 2, so there is no dark frame between
+                // the first two; from 3 until 4 nothing is drawn. The last times go backwards,
+                // as after a seek, and an effect already passed must be drawn again.
+                foreach (double seconds in new[] { 1.5, 2, 2.5, 3, 3.5, 4, 4.5, 5, 2.5, 0.5 })
+                {
+                    bool covered = (seconds >= 1 && seconds < 3) || (seconds >= 4 && seconds < 5);
+                    Assert.Equal(covered ? 255 : 0, CentreGreen(seconds));
                 }
             }
         }
@@ -98,6 +140,18 @@
             Assert.Equal(paused, music.Pos);
             Assert.False(music.FinishedPlaying);
 
+            // A seek while paused moves the position but does not resume playback.
+            music.Pos = TimeSpan.FromSeconds(1);
+            Assert.InRange(music.Pos.TotalSeconds, 1, 1.1);
+            Thread.Sleep(300);
+            Assert.InRange(music.Pos.TotalSeconds, 1, 1.1);
+            // Resuming plays on from the sought position, not from where the pause began.
+            music.Pause = false;
+            Thread.Sleep(300);
+            Assert.InRange(music.Pos.TotalSeconds, 1.1, 1.7);
+            Assert.False(music.FinishedPlaying);
+            music.Pause = true;
+
             // 4 seconds is not before the music's end, so the setter stops it.
             music.Pos = TimeSpan.FromSeconds(4);
             Assert.True(music.FinishedPlaying);
